When a debtor has payable claims on two or more buildings, the extract leaves out every capital claim, and nothing tells the caller that they were dropped. A creditor extract that silently understates the debt is misleading. Callers should be able to ask, when creating the builder, for capital claims to be split among the buildings by account, with each claim exported only once. They should also be able to read how many capital claims the extract leaves out, whichever mode is used. Without the new option, the exported data must stay as it is.

BuildCreditorData makes one building claim per payable row and then checks whether BuildingClaims.Count is exactly 1. Only then does it map GetCapitalClaims into MonetaryClaims of that single building. With two or more buildings the condition is false, nothing is assigned, and the capital claims do not reach the creditor data through this method. The comment there says so openly, so this is a deliberate limit and not a slip, but the result is still an extract that lacks part of the debt.

The reason for the limit is easy to guess: with one building there is no question where a capital claim belongs, and with several there is. The register rows carry an AccountId, though, and the constructor already groups payable rows by it to load building data. Payable and capital claims are both filtered from the same claimRegister.a and share one row type, so a capital row can be compared with a payable row directly. That gives a natural rule for several buildings: a capital claim goes with the building of its own account.

I make this an opt-in constructor argument, last in the list and false by default. Existing calls keep compiling and keep their output. Turning the split on for everyone would change documents that are probably already in use, and some templates may rely on the monetary part being absent when there are several buildings. Putting all capital claims on the first building would be simpler still, but it would state a debt against an account it does not belong to, which is worse than leaving it out.

The rule lives in one helper, FindPayableClaimFor, which takes a capital row and returns the payable row that carries it, or null. If there is exactly one payable row, that row takes everything, whatever the account, because this is what happens today. Otherwise, if the split is off, the answer is null. If it is on, the answer is the first payable row with the same AccountId. Both the export and the count of omitted claims ask this helper, so the two cannot drift apart.

Two payable rows can share an account, since building claims are made per row and not per account. If I simply matched every building to the capital claims of its account, a claim of that account would appear under both rows and the debt would be counted twice. Choosing the first payable row in register order avoids that. The second row of the account then gets an empty list. The comparison between rows is by reference, which works because every query runs over the same loaded register.

Column 39 needs care. The constructor skips payable rows where IsColumn39Null() is true before it reads AccountId for grouping. I follow the same caution: when several buildings are involved, a capital row with that column null has no carrier, and a payable row with it null is never chosen as one. Whether capital rows normally have that column and AccountId filled in still has to be checked against real register data. If they do not, the split places nothing, and the count shows it.

Take two payable rows for accounts A1 and A2, and three capital rows for A1, A1 and A3. Under the present lines the building count is 2, the condition fails, and MonetaryClaims is assigned on neither building. With the split on, the A1 building gets two monetary claims, the A2 building gets an empty list, and the count of omitted claims is 1, for A3. With the split off, the creditor data is the same as now, and the count is 3.

Now take one payable row for A1 and capital rows for A1 and A3. Today the count is 1 and both capital claims land on that building. Under the new lines the helper returns the single payable row for both, so the list has the same two entries in the same register order, and the omitted count is 0. This holds with the option on or off. With no payable rows at all the loop has nothing to fill, and every capital claim counts as omitted.

The loop is entered when there is one building or the split is on. I keep that condition, and do not run the loop always, because otherwise several buildings without the option would receive empty lists where MonetaryClaims is now left untouched, and that could probably be noticed in the exported data. The helper re-reads the payable rows for each capital row, which is in line with the file's habit of querying the register on every use, and the rows of one debtor for one trade are probably few.

Tests should pin down the default with two buildings, where MonetaryClaims stays unassigned and the count equals all capital rows. They should also cover the split over distinct accounts, two payable rows on one account with the claim exported once, a capital row whose column 39 is null, and the single building that takes claims of any account. In each case, the exported monetary claims plus the omitted count should equal the number of capital rows.

@@ -4,7 +4,8 @@
  * merges building data for the accounts of payable claims, loads the debtor contact and prepares
  * the export dialog, so GetPayload and GetCreditorData only read that state. Payable claims are
  * rows whose status passes IsCodeOneHundred, and capital claims are rows with status 10; both are
- * re-queried from the register on every use.
+ * re-queried from the register on every use. A single building carries all capital claims; with
+ * several buildings they are left out unless the caller asks to split them by account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         protected BankContactCollection.ContactRow debtor;
         protected String creditorName;
         protected bool isPerson;
-
-        public CreditorExtractBuilder(Guid debtorId, Guid tradeId, bool treatedAsMessageSend, string extension = ".doc") : base(tradeId)
-        {
+        private readonly bool splitCapitalClaims;
+
+        /// <summary>
+        /// With splitCapitalClaims set, a debtor with several buildings gets each capital claim
+        /// under the building of the same account; otherwise such claims are left out.
+        /// </summary>
+        public CreditorExtractBuilder(Guid debtorId, Guid tradeId, bool treatedAsMessageSend, string extension = ".doc",
+            bool splitCapitalClaims = false) : base(tradeId)
+        {
+            this.splitCapitalClaims = splitCapitalClaims;
             claimRegister = new CreditorRegistryDataSet();
             buildingClaimSet = new CreditorRegistry.h();
             creditorName = String.Empty;
@@ -103,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of capital claims that no building carries and that the creditor data therefore
+        /// leaves out.
+        /// </summary>
+        public int OmittedCapitalClaimCount
+        {
+            get { return this.GetCapitalClaims.Count(claim => this.FindPayableClaimFor(claim) == null); }
+        }
+
         #region overrides
         
         public override IFormulaResolver GetSheetColumn
@@ -119,6 +136,29 @@
         protected IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> GetCapitalClaims
         {
             get { return this.claimRegister.a.Where(entity => 10 == entity.StatusCode); }
+        }
+
+        /// <summary>
+        /// Finds the payable row whose building carries the capital claim, or null when none does.
+        /// </summary>
+        private CreditorRegistryDataSet.CreditorRegistryRow FindPayableClaimFor(CreditorRegistryDataSet.CreditorRegistryRow capitalClaim)
+        {
+            var payableClaims = this.GetPayableClaims.ToList();
+            // A single building takes every capital claim, whatever its account.
+            if (payableClaims.Count == 1)
+            {
+                return payableClaims[0];
+            }
+
+            if (!this.splitCapitalClaims || capitalClaim.IsColumn39Null())
+            {
+                return null;
+            }
+
+            // Several payable rows can share an account; only the first one carries the claim, so
+            // that it is not exported twice.
+            return payableClaims.FirstOrDefault(entity =>
+                !entity.IsColumn39Null() && entity.AccountId == capitalClaim.AccountId);
         }
 
         private CreditorPayload BuildPayload()
@@ -157,15 +197,21 @@
             };
             
             // One building claim per payable row, in register order.
-            ydCreditor.BuildingClaims =
-                this.GetPayableClaims.Select(this.MapBuildingClaim).ToList();
-
-            // Capital claims are attached only when there is exactly one building claim; with two
-            // or more buildings, none of them receive monetary claims.
-            if (ydCreditor.BuildingClaims.Count == 1)
-            {
-                ydCreditor.BuildingClaims.First().MonetaryClaims =
-                    GetCapitalClaims.Select(ExtractFundMapping.ToClaim).ToList();
+            var payableClaims = this.GetPayableClaims.ToList();
+            var buildingClaims = payableClaims.Select(this.MapBuildingClaim).ToList();
+            ydCreditor.BuildingClaims = buildingClaims;
+
+            // With two or more buildings, monetary claims are attached only when the split by
+            // account was asked for; otherwise none of the buildings receive them.
+            if (buildingClaims.Count == 1 || this.splitCapitalClaims)
+            {
+                for (int i = 0; i < buildingClaims.Count; i++)
+                {
+                    var payableClaim = payableClaims[i];
+                    buildingClaims[i].MonetaryClaims = this.GetCapitalClaims
+                        .Where(claim => this.FindPayableClaimFor(claim) == payableClaim)
+                        .Select(ExtractFundMapping.ToClaim).ToList();
+                }
             }
             
             return ydCreditor;
